The inverse cumulative series always treats development as finished at the last column that has a factor, so its final point ignores any development still expected beyond the triangle. Let whoever creates the adapter optionally supply a tail factor that carries through the whole derived series. Tail values that are not positive finite numbers should be refused. Without a tail, every result must stay as it is today.

Convert walks from the last column back to the first and multiplies each usable factor into a running product that starts at 1.0. That starting value is an assumption: nothing develops after the last column. For a line of business that still develops past the end of the triangle, the product is too small in every column and its reciprocal, the share already developed, is too high. The constructor takes only a provider and a base adapter, so nobody can say otherwise.

The running product is the natural place for the tail. Seeding it with the tail factor instead of 1.0 makes every column pick it up exactly once, because each later multiplication builds on the same variable. Scaling the reciprocal when it is read back would also work arithmetically, but then the stored Cumulative would no longer be the number actually reported on. Appending an extra factor to the data would be worse, since it would need a column position that does not exist in the base row.

I make the tail an optional last constructor argument defaulting to 1.0. The inverse cumulative series provider creates this adapter in several places with just two arguments, and those calls keep compiling and keep seeding with 1.0. A settable property would raise the question of when the already converted factors get rebuilt; a value fixed at construction avoids that. None of those calls supplies a tail yet, so the charts do not change until one does.

Take factors 1.5, 1.2 and 1.1. Today the products are 1.98, 1.32 and 1.1, which read as about 0.505, 0.758 and 0.909. With a tail of 1.05 they become 2.079, 1.386 and 1.155, which read as about 0.481, 0.722 and 0.866. A near-zero factor is still left out of the product: for 1.5 followed by 0, the last column stays NaN, while the first goes from 1.5 to 1.575, or from about 0.667 to 0.635. So the tail survives even when the last column itself is unusable, which is right, since it describes development after that column.

Zero, negative, NaN and infinite tails have no sensible meaning here and would spoil every column at once, so the constructor throws ArgumentOutOfRangeException for them. The check sits ahead of the PropertyChanged subscription, so a refused adapter leaves no handler on the base adapter. Values below 1 stay allowed, because a tail can reflect expected recoveries. Tests should pin the three-factor example with and without a tail, the case with an unusable last factor, and the refusal of 0, a negative number, NaN and infinity. The comments that describe the product as only the later factors need to mention the tail too.

@@ -1,6 +1,7 @@
 /*
  * Turns one row of another exhibit adapter into a derived series by multiplying each development
- * factor by all later ones and reporting the reciprocal. GetCellsData reads the base row's
+ * factor by all later ones and by an optional tail factor, and reporting the reciprocal.
+ * GetCellsData reads the base row's
  * numbers, Convert builds the running products into _converted, and GetValue reads them back.
  * Titles, cell states, labels, formats, flags and defaults go straight to the base adapter. The
  * base adapter's property-change notices are re-raised from this adapter.
@@ -27,10 +28,25 @@
         /// first gets past its early returns, then replaced on each such call.
         /// </summary>
         private Factor[] _converted;
-
-        public PostProcessedModelAdapter(ISeriesProvider provider, IExhibitDataModelAdapter baseAdapter)
+        /// <summary>
+        /// Development expected after the last column; 1 means none.
+        /// </summary>
+        private readonly double _tailFactor;
+
+        /// <summary>
+        /// The tail factor multiplies every running product, so it lowers (or, below 1, raises) the
+        /// whole derived series. It must be a positive finite number; the default of 1 leaves the
+        /// series to the base row's factors alone.
+        /// </summary>
+        public PostProcessedModelAdapter(ISeriesProvider provider, IExhibitDataModelAdapter baseAdapter, double tailFactor = 1.0)
             : base(provider)
         {
+            // Checked before the handler is attached, so a refused adapter leaves nothing behind on
+            // the base adapter. The negated comparison also catches NaN.
+            if (!(tailFactor > 0) || double.IsInfinity(tailFactor))
+                throw new ArgumentOutOfRangeException(nameof(tailFactor), tailFactor, "Tail factor must be a positive finite number");
+
+            _tailFactor = tailFactor;
             _baseAdapter = baseAdapter;
             _baseAdapter.PropertyChanged += OnBaseAdapterPropertyChanged;
             // Both cleanups go into Anchors: one detaches the handler, the other disposes the base
@@ -183,14 +199,15 @@
 
         /// <summary>
         /// Walks from the last column to the first, so each Cumulative is its own factor times all
-        /// later ones: factors 1.5, 1.2, 1.1 give 1.98, 1.32, 1.1, read by GetValue as about 0.505,
-        /// 0.758, 0.909. A value within 1E-7 of zero gets NaN and is left out of the product, so
-        /// earlier columns multiply straight past it.
+        /// later ones and the tail factor. With a tail of 1, factors 1.5, 1.2, 1.1 give 1.98, 1.32,
+        /// 1.1, read by GetValue as about 0.505, 0.758, 0.909; a tail of 1.05 gives 2.079, 1.386,
+        /// 1.155, read as about 0.481, 0.722, 0.866. A value within 1E-7 of zero gets NaN and is
+        /// left out of the product, so earlier columns multiply straight past it.
         /// </summary>
         private Factor[] Convert(IList<ValuePosition> data)
         {
             var result = new Factor[data.Count];
-            var cumulative = 1.0;
+            var cumulative = _tailFactor;
             for (var i = data.Count - 1; i >= 0; --i)
             {
                 var item = data[i];
